In the icon grid, positions at or past the edge of the items resolve to the wrong place. Pointing a drag at the empty cells after the last item puts the insertion mark in the row above, or at the front of the last row, instead of at the end. The mark also drifts sideways when the client area has a left offset, and a large offset leaves the first columns unpainted. A selection rectangle starting far above or left of the grid reaches negative cells. Such positions should resolve to the nearest sensible row, column or insertion point.

The grid converts pixels to rows, columns and indices in several methods, and without a left offset those conversions are sound while the position lies among the items. They go wrong at the borders: above the first row, left of the first column, right of the last item and below the last row. I want one rule for all of them. Horizontal positions are measured from ClientLeft, and anything outside the grid resolves to its nearest edge.

The worst case is CalculateInsertionMark. It works out a column gap c and a row r, multiplies them into an index, and then repairs the index if it exceeds the item count. The repair looks only at index % mOneRow, the size of the partly filled last row and the number of full rows. By then the information about which row and gap the user pointed at has been folded away, so the repair has to guess, and it guesses badly.

Take 23 items at 5 per row, items of 80 by 60, both margins 10, no left offset and no scrolling. A point at x 400, y 300 is in the last row, over the second empty cell after item 22. The column formula gives ceiling(350 / 90) = 4 and the row formula gives ceiling(225 / 70) = 4, so the index is 24. The repair computes c2 = 4, c3 = 3 and c4 = 4, takes the else path and produces 19. The mark jumps up to the row above, although the user is plainly pointing past the end of the list.

The right edge is stranger still. With a control 500 wide, x 480 on that row falls in the branch that sets c to mOneRow, so the index becomes 25. Now c2 is 0, which passes the c2 <= c3 test, and the result is 20, the front of the last row. Moving the pointer further right therefore sends the mark from 19 to 20, and never to 23, which is the only answer that matches the gesture.

I prefer to clamp the two coordinates before combining them rather than patch the repair with more cases. If c is held between 0 and mOneRow and r between 0 and the last row, the only way to pass the end is to point at an empty cell in the last row, and taking the smaller of the index and the item count settles that. Both points above then give 23. The nested arithmetic with c2, c3 and c4 has no work left to do.

The column part has a second fault. Its first branch adds ClientLeft to the threshold, but the general formula uses p.X directly. With ClientLeft 40 in a control 540 wide holding 5 per row, column 1 covers 140 to 219. A point at x 150, y 145 sits in the gap under that column, left of its centre, so the gap before the column is the right one. Today the formula gives ceiling(100 / 90) = 2 and the index is 7. Subtracting ClientLeft first gives ceiling(60 / 90) = 1 and index 6. Doing the subtraction where the scroll value is already added puts both axes in grid coordinates at once, and since Point is a struct the caller's value is not disturbed.

That also lets the three-way branch for the column collapse into one formula and a clamp. Left of the first centre the ceiling is zero or negative and becomes 0. Near the right edge of a normally sized control it reaches mOneRow, as the separate branch arranges today. For x 200 without an offset the result is still gap 2.

For the row, the present code snaps to mOneColumn - 1 only when a scroll bar exists. Without one, r keeps growing as the pointer moves down into blank space, and the later repair has to drag it back. Clamping against mOneColumn - 1 in every case removes that dependence on VScrollBar and its MaxValue. I use mOneColumn because the present branch already relies on it. For an empty list it is 0, so the upper bound is -1, and applying the lower bound last still gives row 0. The final limit against the count then gives index 0.

One result below the items changes deliberately. With 20 items in 4 full rows and a point beneath them at gap 0, the present code returns 20, whereas a partly filled last row in the same situation returns the front of that row. Under the new rule the full row behaves the same way and returns 15. With a single full row of 5, a point below at gap 2 goes from 5 to 2. I accept both, because blank space below the grid then always means the last row at the column pointed at, up to the end of the list. Cases that already followed this rule hold: 23 items with a point at x 100, y 450 give 21 before and after.

The selection problem starts in StartRow and StartColumn, which divide by the pitch and return whatever comes out. A grid-relative left of -210 with pitch 90 gives column -2. In HitTestRegion the index is row * mOneRow + col and is checked only against the upper end of the list. At row 1 and 5 per row, columns -2 and -1 become indices 3 and 4, which belong to row 0, so enabled items outside the rectangle would be picked up. At row 0, or with a negative row, the index itself is negative and reading Items[index] most likely throws.

Whether the owning control trims the rectangle before passing it in still has to be checked, but a drag that leaves the window can probably produce such coordinates, and the grid should cope on its own. I considered skipping negative cells inside the loop. That would leave negative start values in any other calculation made from them, so flooring both helpers at 0 is the better spot. A short remark beside the index check records why no lower bound is tested there. Truncation already gives 0 for small negative inputs, so only starts a full pitch or more outside the grid behave differently.

Painting has the same origin mix-up. OnDraw passes ClientLeft itself to StartColumn, although the helper expects a distance within the grid. While the offset is smaller than the pitch this happens to give 0. With ClientLeft 100 and pitch 90 it gives 1, and the first column is never drawn. Using the clip rectangle's left and right edges minus ClientLeft corrects the origin, and it makes columns follow the clip the way rows already do. A full repaint then covers every column, while a narrow clip draws only the columns it touches. An item renderer that paints well outside its own cell could notice this, though the row range already imposes the same limit vertically.

The class keeps its public surface. The icon-only mode builds it with new HorizontalFlowUI(parent), and that call is unaffected. The overview at the top of the file should state the edge rule, since it is now something the methods share.

Tests should pin the insertion index for 23 items over the empty cells, at the right edge and below the grid, plus a full last row, an empty list and a non-zero ClientLeft. For selection, a rectangle starting more than a pitch above or left should give the same items as one starting at the grid's corner. For painting, an offset larger than the pitch should still draw column 0.

@@ -5,7 +5,8 @@
  * AdjustVScrollBar use those values to decide on and size the vertical scroll bar. Every position
  * uses the same pitch, item size plus margin, and subtracts the scroll value, so index, row/column
  * and pixel rectangle convert both ways. mOneRow is assigned only in ComputerRegion, so a layout
- * pass must run before any method divides by it.
+ * pass must run before any method divides by it. A start position above or left of the grid counts
+ * as its first row or column, and an insertion mark never leaves the rows that hold items.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,10 @@
         private int StartRow(int top)
         {
             // Integer division by the row pitch: top 130 with pitch 60 gives row 2. Callers pass
-            // coordinates already shifted by the scroll value.
-            return (int)decimal.Truncate((decimal)(top / (this.mParent.ItemSize.Height + this.mParent.ItemMarginY)));
+            // coordinates already shifted by the scroll value. A top above the content counts as
+            // row 0.
+            int result = (int)decimal.Truncate((decimal)(top / (this.mParent.ItemSize.Height + this.mParent.ItemMarginY)));
+            return Math.Max(0, result);
         }
 
         private int EndRow(int bottom)
@@ -128,8 +131,10 @@
         private int StartColumn(int left)
         {
             // Column from a left edge by integer division with the column pitch. Unlike EndColumn,
-            // no margin is subtracted first.
-            return (int)decimal.Truncate((decimal)(left / (this.mParent.ItemSize.Width + this.mParent.ItemMarginX)));
+            // no margin is subtracted first. left is measured from the left edge of the grid, and
+            // anything before that edge counts as column 0.
+            int result = (int)decimal.Truncate((decimal)(left / (this.mParent.ItemSize.Width + this.mParent.ItemMarginX)));
+            return Math.Max(0, result);
         }
 
         private int EndColumn(int right)
@@ -233,8 +238,10 @@
             // value when drawn.
             int startRow = StartRow(rect.Top + value);
             int endRow = EndRow(rect.Bottom + value);
-            int startColumn = StartColumn(this.mParent.ClientLeft);
-            int endColumn = EndColumn(this.mParent.ClientWidth);
+            // Columns are measured from the left edge of the grid, which sits at ClientLeft. Like
+            // the rows, they cover only what the clip rectangle touches.
+            int startColumn = StartColumn(rect.Left - this.mParent.ClientLeft);
+            int endColumn = EndColumn(rect.Right - this.mParent.ClientLeft);
 
             mStartRow = startRow;
             mEndRow = endRow;
@@ -418,6 +425,8 @@
                     int index = row * this.mOneRow + col;
                     if (index < this.mParent.Items.Count)
                     {
+                        // StartRow and StartColumn never go below 0, so index cannot be negative
+                        // or slip back into the previous row.
                         if (this.mParent.Items[index].Enabled)
                         {
                             // Disabled items are skipped even when their cell lies inside the
@@ -543,72 +552,29 @@
             int marginY = this.mParent.ItemMarginY;
             Size itemSize = this.mParent.ItemSize;
             int vValue = this.mParent.VScrollBarValue;
-            // Moves the point into content coordinates. Point is a struct, so the caller's value
-            // is unchanged.
+            // Moves the point into grid coordinates: x from the left edge of the grid, y from the
+            // top of the content. Point is a struct, so the caller's value is unchanged.
+            p.X -= this.mParent.ClientLeft;
             p.Y += vValue;
 
-            int c, r;
-            // Gap selection: left of the first item's centre gives gap 0, and near the right edge
-            // gives mOneRow, after the last column. Otherwise the distance past the first centre
-            // is divided by the pitch and rounded up. Example: marginX 10, width 80, x 200 gives
-            // (200 - 50) / 90 = 1.67, so gap 2.
-            if (p.X < this.mParent.ClientLeft + marginX + itemSize.Width / 2)
-            {
-                c = 0;
-            }
-            else if (p.X > this.mParent.Width - (marginX + itemSize.Width / 2))
-            {
-                c = this.mOneRow;
-            }
-            else
-            {
-                c = (int)Math.Ceiling((p.X - (marginX + itemSize.Width / 2)) / (float)(marginX + itemSize.Width));
-            }
+            // Gap selection: the distance past the first item's centre is divided by the pitch and
+            // rounded up, then held between gap 0, before the first column, and gap mOneRow, after
+            // the last one. Example: marginX 10, width 80, x 200 gives (200 - 50) / 90 = 1.67, so
+            // gap 2.
+            int c = (int)Math.Ceiling((p.X - (marginX + itemSize.Width / 2)) / (float)(marginX + itemSize.Width));
+            c = Math.Max(0, Math.Min(c, this.mOneRow));
 
             // Example: marginY 10 and height 60 give rowOffset 75. Then y 200 gives ceiling(125 /
-            // 70) = 2.
+            // 70) = 2. Points below the items snap to the last row. An empty list has no rows, so
+            // the lower bound is applied last and gives row 0.
             int rowOffset = (int)(marginY * 1.5f) + itemSize.Height;
-            if (p.Y < rowOffset)
-            {
-                r = 0;
-            }
-            else if (this.mParent.VScrollBar != null 
-                && p.Y > this.mParent.Height + this.mParent.VScrollBar.MaxValue - rowOffset)
-            {
-                // Points below the full scrollable content snap to the last row.
-                r = this.mOneColumn - 1;
-            }
-            else
-            {
-                r = (int)Math.Ceiling((p.Y - rowOffset) / (float)(itemSize.Height + marginY));
-            }
-
-            int index = r * this.mOneRow + c;
-
-            // An index past the end is pulled back. If its column fits within the partly filled
-            // last row, it moves into that row; otherwise it goes to the row above. With fewer
-            // than two full rows, the mark falls at the end of the list. Example: 23 items at 5
-            // per row and index 29 give c2 4, c3 3, c4 4, so the index becomes 19.
-            if (index > this.mParent.Items.Count)
-            {
-                int c2 = index % this.mOneRow;
-                int c3 = this.mParent.Items.Count % this.mOneRow;
-                int c4 = this.mParent.Items.Count / this.mOneRow;
-
-                if (c2 <= c3)
-                {
-                    index = c4 * mOneRow + c2;
-                }
-                else
-                {
-                    if (c4 > 1)
-                        index = (c4 - 1) * mOneRow + c2;
-                    else
-                    {
-                        index = this.mParent.Items.Count;
-                    }
-                }
-            }
+            int r = (int)Math.Ceiling((p.Y - rowOffset) / (float)(itemSize.Height + marginY));
+            r = Math.Max(0, Math.Min(r, this.mOneColumn - 1));
+
+            // Only the empty cells of a partly filled last row can still pass the end, and they
+            // mean the end of the list. Example: 23 items at 5 per row, row 4 and gap 4 give 24,
+            // so the index becomes 23.
+            int index = Math.Min(r * this.mOneRow + c, this.mParent.Items.Count);
             insertionMark.InsertIndex = index;
         }
     }
